The mapper that converts TolidHazine records to and from their business form takes a cancellation token in all four of its mapping methods and ignores it. A caller that gives up on a load or save still pays for the whole mapping and gets a normal result back.

Cancellation should be honoured in both directions. A request that is already cancelled should come back as cancelled, even for a null source, with any passed-in destination left untouched. A list cancelled part way should stop taking further records. Calls without a cancellable token must behave as they do today.

All four mapping methods declare a `CancellationToken token = default` parameter, so a caller reading the signatures expects it to matter. It does not. Each `MapAsync` goes straight into its `try` block, and each `MapListAsync` hands `source`, `contextGuid`, the mapper, `destination`, `tranName` and 20 to `MapperUtilities.MapListAsync`, with the token missing from that argument list. The token is dropped at this point, and nothing further down can recover it.

Take a concrete single-record call: a non-null `TolidHazine`, no destination, and a token that is already cancelled. Today the method returns a completed task holding a filled `TolidHazineBusiness`, exactly as if nobody had cancelled. With the change the same call returns a task in the cancelled state, and awaiting it raises `TaskCanceledException`. The write direction behaves the same way with the types swapped.

The list case matters more, because that is where the work adds up. Suppose 1,000 records go in and the token is cancelled once five have been handed out. At present the sequence keeps supplying records until all 1,000 are taken. Under the new lines the request for the sixth record throws `OperationCanceledException` carrying the caller's token, so no further records are supplied. A check at the start of the list method alone would miss this, since the token is still live at that moment. I therefore want both: an early exit for a token that is already cancelled, and a check before each record is handed over.

The obvious alternative is to pass the token on to `MapperUtilities.MapListAsync`. I don't know that it has an overload taking one, and I don't want this change to depend on a signature I would be guessing at. Writing my own loop here would avoid the question, but it would throw away whatever the helper does with `tranName` and the 20. Wrapping the source sequence keeps the delegation and its arguments in place and still gives the token a say between records. The wrapper is generic, so one pair of small private methods serves both directions.

For the early exit I prefer `Task.FromCanceled` to throwing. These methods are not `async`, so a throw would escape at the call itself instead of through the returned task, which is awkward for a caller that collects tasks and awaits them later. The check also belongs ahead of the `try` in both `MapAsync` methods. That way it comes before any handling of `source` or `destination`, so a cancelled call never half-fills an object the caller passed in. It does mean a null source with a cancelled token now yields a cancelled task instead of a null result, which is the right answer once the caller has withdrawn the request.

Calls that pass no token need care. `default` is a token for which `CanBeCanceled` is false, and in that case the wrapper returns the very same `source` object. The helper then receives what it receives now, including the concrete collection type should it look for one. A null `source` is also returned as null, so the helper keeps deciding what a null list means. This is why the wrapper is split in two: an iterator method can never return null itself, and it would hide the original collection. `TolidPersistenceRepository` only constructs this repository with a context and disposes it, and neither of those is affected.

Two things still have to be checked in the helper. It probably lets an exception from enumeration reach the caller, but if it catches and logs everything, a mid-list cancellation could be reported as an error or swallowed. And a destination list supplied by the caller may already hold some mapped records when the stop comes. I accept that, since undoing it would mean guessing how the helper fills the list. Cancellation that arrives after the last record has been handed over is not noticed, and the finished list is returned.

Tests should pin down an already cancelled token in each of the four methods, with a passed-in destination object left unchanged in the single-record pair. They should also feed a sequence that cancels its own source after a few items and assert that the enumeration goes no further than the next one. Finally, a default token should give the same results as before, for an ordinary list and for a null source.

@@ -67,6 +67,12 @@
         {
             public Task<EntityCache.Business.Accounting.Tolid.TolidHazineBusiness> MapAsync(string contextGuid, TolidHazine source, TolidHazineBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked before anything else, so a cancelled call leaves destination untouched.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<TolidHazineBusiness>(token);
+                }
+
                 try
                 {
                     // A null source gives a null result even when a destination was passed in, and
@@ -109,6 +115,12 @@
 
             public Task<TolidHazine> MapAsync(string contextGuid, TolidHazineBusiness source, JallaLio.Entities.Accounting.Tolid.TolidHazine destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked before anything else, so a cancelled call leaves destination untouched.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<TolidHazine>(token);
+                }
+
                 try
                 {
                     if (source == null)
@@ -144,14 +156,44 @@
 
             public Task<List<EntityCache.Business.Accounting.Tolid.TolidHazineBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidHazine> source, List<EntityCache.Business.Accounting.Tolid.TolidHazineBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // tranName and the fixed 20 are passed through to MapperUtilities unchanged.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<List<TolidHazineBusiness>>(token);
+                }
+
+                // tranName and the fixed 20 are passed through to MapperUtilities unchanged; the
+                // token takes effect through the source sequence.
+                return MapperUtilities.MapListAsync(StopOnCancel(source, token), contextGuid, this, destination, tranName, 20);
             }
 
             public Task<List<TolidHazine>> MapListAsync(string contextGuid, IEnumerable<EntityCache.Business.Accounting.Tolid.TolidHazineBusiness> source, List<JallaLio.Entities.Accounting.Tolid.TolidHazine> destination = null, string tranName = "", CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<List<TolidHazine>>(token);
+                }
+
                 // The write direction uses the same delegation and passes the same arguments.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                return MapperUtilities.MapListAsync(StopOnCancel(source, token), contextGuid, this, destination, tranName, 20);
+            }
+
+            /// <summary>
+            /// Returns the source itself when it is null or the token can never be cancelled;
+            /// otherwise a sequence that checks the token before handing out each item.
+            /// </summary>
+            private static IEnumerable<T> StopOnCancel<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled) { return source; }
+                return EnumerateUntilCancelled(source, token);
+            }
+
+            private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
     }
